When a table is opened for writing over SQLite, a statement's parameters come into being only as values are set for them. A field that the caller leaves out has no parameter at all, so the statement cannot be relied on to run. When the prepared command is kept for the next row, a field left out then silently carries the previous row's value. Opening a table for writing, afresh or with an empty query, should leave every named parameter of the statement present and NULL until it is set. Values set before a reopen therefore no longer carry over.

The class comment states the present rule plainly: parameters of a command are made when a value is first set for them. ensureParam does that work. If the command has no parameter under ParameterPrefix plus the name, nor under the bare name, it creates one, gives it DBNull.Value and adds it. The set of parameters on a command is therefore the set of names somebody has happened to set so far, not the set the statement needs.

That leaves two gaps. The first is a field that is never set. Assume the prefix is "@" and the statement is INSERT INTO T (UID, NAME, NOTE) VALUES (@UID, @NAME, @NOTE). If a caller sets UID to 1 and NAME to "a", the command holds two parameters and nothing stands for @NOTE. The provider probably rejects such a statement on execution. The caller only meant that this row has no note, and NULL is the natural reading of that.

The second gap is quieter and worse. sqlTableOpenWrite returns at once when the query is empty and the table already has a prepared command, and it touches nothing on the way out. Suppose the first row sets NOTE to "old", the table is reopened with an empty query, and the second row sets only UID to 2 and NAME to "b". The @NOTE parameter still holds "old" from the row before, so the second row is written with a note that belongs to the first. No error tells anyone.

Both have one cause: opening a table says nothing about its parameters. The rule I want is that once sqlTableOpenWrite returns, every named parameter of the statement exists and is NULL. In the first example the command then holds @UID, @NAME and @NOTE straight after opening, and @NOTE stays NULL. In the second, the reopen puts all three back to NULL, so the second row gets a NULL note.

To know the names I have to read the statement. I considered asking callers to announce their fields, but that would change how the layer classes use this object, and DRAROVEL_LayerSqlGpkgSqlite and the other SQLite layer create it directly. The statement already holds the information. I read it from the CommandText of the command rather than from _query, because the base class may adjust the text before storing it, and the stored text is what runs.

A plain search for the prefix is not good enough. In UPDATE T SET NOTE = 'at @HOME', NAME = @NAME WHERE UID = @UID the first "@" sits inside a string literal. So paramNames uses one pattern whose earlier alternatives consume single-quoted text, the three forms of quoted identifier, line comments and block comments. Only then does it try the prefix followed by a name. For that statement it gives NAME and UID, and HOME never appears. A doubled quote inside a literal simply reads as two literals side by side, which is harmless here.

The last alternative consumes ordinary words whole. That matters if the prefix is "$", since SQLite allows that character inside an identifier: in a column called a$b the word is taken as a unit and b is not mistaken for a parameter. A name used twice in a statement is returned once, and ensureParam checks again before it adds anything, so no duplicates arise from that side.

I look only for the prefix the class itself uses. ensureParam builds every parameter name from ParameterPrefix, so declaring a name written with some other sign could leave two parameters for one field, one NULL and one with the value. If the prefix is empty, paramNames returns nothing and creation on first set remains as the way parameters arrive. A bare positional "?" has no name and is likewise not declared. For the same reason ensureParam keeps its job: a name that the statement does not show still gets its parameter when it is asked for.

The order in sqlTableOpenWrite is simple. When the command is kept, the base method is still not called, so the prepared command survives as it does today, and the statement is not read again. When it is not kept, the base opens the table and the parameters are declared. In both cases the values are then cleared. For a fresh statement that is mostly redundant, but it covers a base class that reuses the same command object and its parameter collection for new text. If the table has no command afterwards, both helpers do nothing.

Clearing on reopen is the one change a caller could notice in a run that works today. Code that sets a constant field once, reopens with an empty query for each row and relies on the constant staying would now write NULL there. I think that is the right trade, since the same mechanism is what leaks one row's data into the next, but the layer classes still have to be checked for it. An UPDATE deserves the same look: a column in the SET list whose value is never set now becomes NULL. A key in the WHERE clause that is never set compares against NULL and matches no row, which is the safe outcome.

Two comments need to follow. The class summary describes creation on first set and would become false, and the summary of sqlTableOpenWrite speaks only of keeping the command. ensureParam also deserves a line saying when it still matters. Nothing changes in the settings file or the way the database is opened.

Tests should pin both examples through a real database: an insert that omits a field stores NULL, and a second row after an empty reopen stores NULL instead of the earlier value. A third should check that the reopened command still writes the fields that are set. paramNames can be tested directly with a literal containing the prefix, a quoted identifier, both kinds of comment, a repeated name and an empty prefix.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
+using System.Text.RegularExpressions;
 using LorlaRel.RTL;
 
 namespace LorlaRel.NDK
@@ -7,7 +9,9 @@
   /// <summary>
   ///   SQLite database connection of the SQL layers, through the ADO.NET SQLite provider. The
   ///   settings name the database file by the key "Sqlite" (relative to the settings file).
-  ///   Parameters of a command are made when a value is first set for them.
+  ///   Parameters of a command are made, as NULL, when its statement is opened for writing;
+  ///   opening the table again with the same command sets them all back to NULL. A name that
+  ///   the statement does not show gets its parameter when a value is first set for it.
   /// </summary>
   public class DRAROVEL_DbSqlite : DRAROVEL_DbAdoNet
   {
@@ -15,6 +19,27 @@
     internal static string defaultProvider()
     {
       return Type.GetType( "Mono.Runtime" ) != null ? "Mono.Data.Sqlite" : "System.Data.SQLite" ;
+    }
+
+    /// <summary>
+    ///   Names of the parameters in _query, without _prefix, each once and in order of
+    ///   appearance. Quoted text, quoted identifiers and comments are passed over.
+    /// </summary>
+    internal static List<String> paramNames( String _query, String _prefix )
+    {
+      var names = new List<String>() ;
+      if ( LorlaRel.RTL.__Global.IsStringEmpty( _query ) || LorlaRel.RTL.__Global.IsStringEmpty( _prefix ) )
+        return names ;
+      // the last part takes plain words whole, so that a prefix inside a word starts no parameter
+      string pattern = @"'[^']*'|""[^""]*""|`[^`]*`|\[[^\]]*\]|--[^\n]*|/\*.*?\*/|" +
+                       Regex.Escape( _prefix ) + @"(?<name>[\w$]+)|[\w$]+" ;
+      foreach ( Match match in Regex.Matches( _query, pattern, RegexOptions.Singleline ) )
+      {
+        Group name = match.Groups["name"] ;
+        if ( name.Success && !names.Contains( name.Value ) )
+          names.Add( name.Value ) ;
+      }
+      return names ;
     }
 
     /// <inheritdoc/>
@@ -45,15 +70,23 @@
     }
 
     /// <summary>
-    ///   An empty _query keeps the command already prepared for table _id.
+    ///   An empty _query keeps the command already prepared for table _id. Either way the named
+    ///   parameters of the statement are there afterwards, and NULL until a value is set.
     /// </summary>
     public override void sqlTableOpenWrite( Int32 _id, String _query )
     {
-      if ( LorlaRel.RTL.__Global.IsStringEmpty( _query ) && sqlTablePrepared( _id ) )
-        return ;
-      base.sqlTableOpenWrite( _id, _query ) ;
+      bool keep = LorlaRel.RTL.__Global.IsStringEmpty( _query ) && sqlTablePrepared( _id ) ;
+      if ( !keep )
+      {
+        base.sqlTableOpenWrite( _id, _query ) ;
+        declareParams( _id ) ;
+      }
+      clearParams( _id ) ;
     }
 
+    /// <summary>
+    ///   Makes the parameter _name of table _id, as NULL, if its command does not have it yet.
+    /// </summary>
     internal void ensureParam( Int32 _id, String _name )
     {
       if ( LorlaRel.RTL.__Global.IsStringEmpty( _name ) || ( adoTables[_id] == null ) ) return ;
@@ -63,6 +96,29 @@
       param.ParameterName = ParameterPrefix + _name ;
       param.Value = DBNull.Value ;
       adoTables[_id].Parameters.Add( param ) ;
+    }
+
+    /// <summary>
+    ///   Makes a parameter for every name in the statement of table _id, so that a field that
+    ///   is never set is written as NULL.
+    /// </summary>
+    private void declareParams( Int32 _id )
+    {
+      if ( adoTables[_id] == null ) return ;
+      // a prefix that is not set counts as an empty one
+      foreach ( string name in paramNames( adoTables[_id].CommandText, ParameterPrefix + "" ) )
+        ensureParam( _id, name ) ;
+    }
+
+    /// <summary>
+    ///   Sets all parameters of table _id back to NULL, so that no value of an earlier row is
+    ///   written again.
+    /// </summary>
+    private void clearParams( Int32 _id )
+    {
+      if ( adoTables[_id] == null ) return ;
+      foreach ( DbParameter param in adoTables[_id].Parameters )
+        param.Value = DBNull.Value ;
     }
 
     /// <inheritdoc/>
